A sacrifice reply that contains a temple, statue, part or pendant entry with only its id, and nothing after it, makes parsing fail with an index out of range exception, so every later entry in that reply is lost. Such an incomplete entry should be reported in the error log and skipped, leaving its stored values alone, while the remaining entries are still applied.

The parser reads nested arrays in which the first element is an id and the second is the payload: a list of statues for a temple, a list of parts for a statue, a count for a part or pendant. The payload is always taken with Value[1]. For parts and pendants the check just before it only asks for Length > 0, which proves that the id exists and says nothing about the second element. The temple and statue reads take Value[1] in the same way, with no length check beside them. An entry that holds just an id therefore throws, and nothing in these lines catches the exception.

The damage goes well beyond the bad entry. The exception leaves the loops, so later parts, statues and temples are not applied. FeteStatuePendantWidgetsView passes a callback to RequestFeteGodInfo, and that callback probably never runs once parsing has thrown. UserInfoNet hands one element of its own message straight to ParseFeteGodData, so a single short entry there could probably interrupt the reading of the user info as well.

Take a parts list of [["p1"], ["p2", "3"]]. Today the first entry passes the Length > 0 check, partid becomes "p1", and partArr.Value[1] throws, so "p2" is never reached. With a check for fewer than two elements placed after the id is read, "p1" is logged and skipped, and "p2" goes on to the conversion with the string "3", just as it does when every entry is complete. A pendant list behaves the same way. A temple entry of ["t1"] logs and returns from that temple, and a statue entry of ["s1"] logs and continues with the next statue.

I considered treating a missing count as 0, but that would overwrite a stored count with a number the server never sent. Tightening the existing checks to Length > 1 would avoid the exception, yet it would drop the entry silently and make a data fault hard to trace. Logging and moving on matches the way the parser deals with a temple id it does not know: report it, then leave that entry alone. Continuing past an id-only statue loses nothing, because an entry without a second element cannot have a pendant list after it either. Each check sits after the id has been read, so the message can say which entry is short.

Complete entries have at least two elements, so they never enter the new branches, and a statue with exactly two elements still gets its parts applied. A second element that is present but is not an array keeps going through the existing cast and null check. Tests should pin down an id-only entry at each of the four levels, each followed by a complete sibling: no exception, one error logged, the short entry's stored values unchanged, and the sibling's values applied.

@@ -60,6 +60,13 @@
                 return;
             }
 
+            // A temple entry that carries only its id has no statues to update.
+            if (data.Value.Length < 2)
+            {
+                Log.error("后端发的圣殿" + templeId + "缺少雕像列表");
+                return;
+            }
+
             ErlArray statuesArr = data.Value[1] as ErlArray;
             if (statuesArr != null)
             {
@@ -78,6 +85,12 @@
 
                         // Each statue entry is [statueId, [part, ...], optional [pendant, ...]],
                         // and each part or pendant is [id, count].
+                        if (statueArr.Value.Length < 2)
+                        {
+                            Log.error("后端发的圣殿" + templeId + "中雕像" + statueId + "缺少部件列表");
+                            continue;
+                        }
+
                         ErlArray partsArr = statueArr.Value[1] as ErlArray;
                         if (partsArr != null && partsArr.Value.Length > 0)
                         {
@@ -87,6 +100,13 @@
                                 if (partArr != null && partArr.Value.Length > 0)
                                 {
                                     string partid = partArr.Value[0].getValueString();
+                                    // Without a count the stored value is kept, not reset to 0.
+                                    if (partArr.Value.Length < 2)
+                                    {
+                                        Log.error("后端发的雕像" + statueId + "中部件" + partid + "缺少数量");
+                                        continue;
+                                    }
+
                                     // The count string goes through Utils.StrToInt before it is
                                     // stored with SetPartData.
                                     int itemCount = Utils.StrToInt(partArr.Value[1].getValueString());
@@ -108,6 +128,13 @@
                                     if (pendantArr != null && pendantArr.Value.Length > 0)
                                     {
                                         string pendantid = pendantArr.Value[0].getValueString();
+                                        // Same rule as for parts: no count, no update.
+                                        if (pendantArr.Value.Length < 2)
+                                        {
+                                            Log.error("后端发的雕像" + statueId + "中挂件" + pendantid + "缺少数量");
+                                            continue;
+                                        }
+
                                         int pendantCount = Utils.StrToInt(pendantArr.Value[1].getValueString());
                                         statueData.SetPendantData(pendantid, pendantCount, true);
                                     }
